The launcher reads and writes its settings file many times over its life. The tests, though, only ever write a fresh file once and read it once. Nothing checks three things. First, that reading again discards changes made in memory since the last read. Second, that saving over an earlier, longer file leaves a clean document. Third, that saving over a broken file repairs it. Nothing checks either that a file saved with untouched defaults reads back as those defaults. Add cases covering repeated save and read on the same file, so a regression in overwriting shows up here first.

Every case in this class pairs one save with one read on a fresh temp file. The exceptions are the rootless case and `BadOrMissingEntriesFallBack`, which only read. `EveryOptionSavedIsReadBack` builds a `LauncherSettings`, calls `SaveToFile`, and reads the file into a second instance. `MissingOrRootlessFileGivesFalseAndKeepsDefaults` checks that two failed reads leave logging on, hidden off and `Condor_2.xml` in place, then stops. `BadOrMissingEntriesFallBack` writes XML by hand and reads it once. Real use is different: the same file is saved again and again, and the same object may be read more than once. None of that is exercised.

The riskiest part of repeated use is the second save. If the settings were written in a way that opens the existing file without truncating it, a second save shorter than the first would leave the tail of the old document behind. The next read would then fail or pick up stale entries. I want a case that forces this on purpose. The first save puts `StartHidden = true` and a deliberately long Falcon preset name. The second save on the same object puts `StartHidden = false` and `f.xml`. A fresh reader should then get `false` and `f.xml`. Today that path has no test at all.

Second, reading into an object that has been changed since its last read. `BadOrMissingEntriesFallBack` already shows that a read overwrites preset values set before it. It does that with a hand-written file and an entry that is missing. I extend the round-trip test instead, because it already has a known-good saved file. After the existing checks I set `read.StartHidden` to false and `read.Condor_2_presetFile` to `changed.xml`, then read again. Under the intended behaviour `StartHidden` comes back true and the Condor preset comes back `e.xml`, the values on disk. Putting this in the existing test avoids repeating its long initializer.

Third, a broken file followed by a save. The rootless case leaves `<!-- no root -->` on disk at `settings.PathToFile`. I continue from there: set `StartHidden = true`, call `SaveToFile`, and read the path back with a new instance. The expected result is `true` from both calls, `StartHidden` true, and the Condor preset still `Condor_2.xml`, since it was never changed. This pins that saving does not first try to load the broken document and give up. It also shows the launcher can recover from a corrupt file simply by saving. The existing comment about both failed reads keeping the defaults stays correct, because the new lines come after those asserts.

Fourth, defaults surviving a round trip. No test saves an untouched object, so a default that was written wrongly, or skipped on save and then not restored on read, would go unnoticed. The new case saves `new LauncherSettings(file)` as it stands. It then reads into an instance pre-set to the opposite values: logging off, hidden on, both preset names `old.xml`. Expected results are logging true, hidden false, `Falcon_BMS.xml` and `Condor_2.xml`. I only assert defaults that the existing tests already establish. `RunAs` and the other three preset names have defaults this class never pins, so I leave them out rather than guess.

I considered adding cleanup of the temp files, since `Path.GetTempFileName` files are never deleted. That concern is separate and would spread across every test without serving the coverage goal, so I leave it. I also considered one large test that chains every step. Separate facts keep each failure pointing at one behaviour: overwrite, re-read, repair, or default round trip.

Some edge cases are worth stating. The shorter second save only proves anything if the first file is longer. The long Falcon name guarantees that whatever the element names are, because both saves write the same set of entries and only the value lengths differ. The repair case depends on `SaveToFile` writing a whole new document. If it instead loaded the existing file to update it, the new assert would fail, and that is exactly what I want it to catch.

All additions use only members the file already touches: `SaveToFile`, `ReadFromFile`, `PathToFile`, the object initializer, and the `StartHidden`, `EnableLogging`, `Falcon_BMSpresetFile` and `Condor_2_presetFile` properties. They also use `Path` and `Assert` calls already in use. No import or production change is needed, and no existing check is loosened.

@@ -29,6 +29,34 @@
             Assert.True(read.RunAs);
             Assert.Equal(new[] { "a.xml", "b.xml", "c.xml", "d.xml", "e.xml" },
                 new[] { read.Falcon_BMSpresetFile, read.Aerofly_FS_2presetFile, read.War_Thunder_Aviation_presetFile, read.IL2_Great_Battles_presetFile, read.Condor_2_presetFile });
+
+            // Reading again replaces whatever was changed in memory since the last read.
+            read.StartHidden = false;
+            read.Condor_2_presetFile = "changed.xml";
+            Assert.True(read.ReadFromFile());
+            Assert.True(read.StartHidden);
+            Assert.Equal("e.xml", read.Condor_2_presetFile);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierContents()
+        {
+            string file = Path.GetTempFileName();
+            var settings = new LauncherSettings(file)
+            {
+                StartHidden = true, Falcon_BMSpresetFile = "a_rather_long_preset_name_for_the_first_save.xml"
+            };
+            Assert.True(settings.SaveToFile());
+            // The second document is shorter than the first, so any leftover of the earlier
+            // contents would break it.
+            settings.StartHidden = false;
+            settings.Falcon_BMSpresetFile = "f.xml";
+            Assert.True(settings.SaveToFile());
+
+            var read = new LauncherSettings(file);
+            Assert.True(read.ReadFromFile());
+            Assert.False(read.StartHidden);
+            Assert.Equal("f.xml", read.Falcon_BMSpresetFile);
         }
 
         [Fact]
@@ -45,6 +73,14 @@
             Assert.True(settings.EnableLogging);
             Assert.False(settings.StartHidden);
             Assert.Equal("Condor_2.xml", settings.Condor_2_presetFile);
+
+            // Saving over the rootless file replaces it with one that reads back.
+            settings.StartHidden = true;
+            Assert.True(settings.SaveToFile());
+            var read = new LauncherSettings(settings.PathToFile);
+            Assert.True(read.ReadFromFile());
+            Assert.True(read.StartHidden);
+            Assert.Equal("Condor_2.xml", read.Condor_2_presetFile);
         }
 
         [Fact]
@@ -65,5 +101,22 @@
             // Entries that are present are taken as written.
             Assert.Equal("mine.xml", settings.Aerofly_FS_2presetFile);
         }
+
+        [Fact]
+        public void SavedDefaultsAreReadBackAsDefaults()
+        {
+            string file = Path.GetTempFileName();
+            Assert.True(new LauncherSettings(file).SaveToFile());
+
+            var read = new LauncherSettings(file)
+            {
+                EnableLogging = false, StartHidden = true, Falcon_BMSpresetFile = "old.xml", Condor_2_presetFile = "old.xml"
+            };
+            Assert.True(read.ReadFromFile());
+            Assert.True(read.EnableLogging);
+            Assert.False(read.StartHidden);
+            Assert.Equal("Falcon_BMS.xml", read.Falcon_BMSpresetFile);
+            Assert.Equal("Condor_2.xml", read.Condor_2_presetFile);
+        }
     }
 }
